The array getters for users, roles, vendors, workgroups, locales and user types can only ask for everything. A caller that holds a handful of ids has to fetch the full list and pick through it, or write its own loop of single lookups.

Let each of these six getters also accept an array of ids. The result should have one element per id, in the order given, with repeats kept, and the whole batch should use a single port. If any lookup fails, the whole call fails. The getters without arguments must behave as before, and the server interface must not change.

The plural getters in this class, such as getRoles() and getUsers(), take no arguments. Each one takes a port from getWebService and asks for the lot. That is right for filling a list on an administration screen. It fits badly when the caller already knows which entries it wants, for example the ids of a few users stored with some other record.

Such a caller has two ways out today, and both are clumsy. It can fetch the full array and search it, which moves far more data than needed once there are many users. Or it can loop over single lookups itself, which probably means a trip through getWebService and returnWebService for every id, plus the same array-filling code repeated wherever the need arises. The gap is the same for all six kinds of object, so I want to close it for all six together and not leave callers guessing which getter has the option.

The natural shape is an overload of each plural getter that takes an int[] of ids. The name already says that an array comes back, and the argument says which elements. getUsers() keeps meaning all users, and getUsers(ids) means these users. A separate family of names would only give callers more to remember.

I considered fetching everything and filtering on this side. That keeps the cost I want to remove, and it would need a dependable way to read the id from each returned object, which I would have to go and confirm for six types. It would also force a decision about ids that are absent from the list. Asking the server for each id avoids all of that, because the server's own lookup decides what an id means.

A real bulk operation on the server would save the round trips as well, but it would change the protocol, and a client method alone cannot do that. So the new methods call the port's existing single-item operations, such as port.getRole and port.getVendor, once per id with an int argument. The gain is in data volume, in port handling and in caller code. The number of remote calls equals the number of ids, and I do not want the comments to suggest otherwise.

Take the ids 7, 3 and 7 for roles. Under the present lines getRoles has no form that accepts them, so the caller gets the complete role array and has to dig out two entries. Under the new lines getRoles(ids) allocates an array of length 3, calls port.getRole with 7, then 3, then 7, and returns the three results in exactly those positions. The repeated id is looked up again and not collapsed, so result[i] always belongs to ids[i]. That positional promise is the most useful property of the method, since the caller can walk both arrays together.

With an empty id array the result is an array of length zero. A port is still taken and handed back, but the loop body never runs, so no lookup is sent. I see no reason for a special case: an empty selection gives an empty result, and nothing there can be confused with a request for everything. That distinction matters, because code that builds its id list dynamically must not suddenly receive all users when the list happens to be empty.

A null id array fails on ids.Length with a NullReferenceException. I allocate the result before calling getWebService, so this happens before a port has been taken. I leave it at that. Treating null as a request for all would blur the line between the two overloads, and the caller has the argument-free form for that purpose.

Each element goes through adaptToNull and is then cast to the single type, which matches what the header comment says about values the server returns. If the server answers an unknown id with something adaptToNull turns into null, that slot is null and its neighbours are unaffected. If the server raises a fault instead, the exception leaves the loop and the caller gets no partial array. Which of the two the server does for a missing id still has to be checked, but the client code is sound either way. I prefer failing as a whole to swallowing the fault, because a silent gap would look the same as a legitimate null.

The port handling keeps the shape of the surrounding methods: one getWebService before the try, one returnWebService in the finally. The loop sits inside the try, so the port goes back to the shared services list after the last lookup, or as soon as one throws. One consequence is that a long batch holds its port for the whole run. Another caller arriving in the meantime probably just gets a different port from getWebService, so I accept this.

A shared helper taking a delegate would shorten the six bodies. I decide against it because the methods here spell out port, try and finally each time, and a reader comparing getRoles(ids) with getRoles() should see the same structure. The differences between the six are the element type and the port operation, and both are easy to check by eye. I also pass over a params array: getRoles(5) returning an array reads oddly next to a lookup of one role, and an explicit array makes the intent clear.

Existing callers should not notice anything. A call without arguments still binds to the argument-free method, whose signature stays in place. The service's BegingetRole2 takes a WSUserManager and a string name, and WSUserManagerArray2 is built from a WSUserManager[][]; neither depends on the plural getters, and I add no field or constructor that could alter how a manager is serialized. The only code that could trip is code that finds these methods by bare name through reflection, or lets the compiler infer a delegate type from the method group. Both seem unlikely, and supplying the parameter types or the delegate type settles it.

The header comment needs a sentence of its own. It describes how ports are shared and how results are adapted, and a reader would otherwise assume that every array getter maps to one remote call. I add that the getters taking ids call the single-item operation once per id on one port and keep the order. Each new method also gets a short summary, with the point about nulls or faults stated where it helps most.

A test should use a stand-in port that records its calls. For ids 7, 3, 7 it should pin three single lookups in that order, matching positions in the result, and exactly one port taken and returned. For an empty array it should expect a zero-length result and no lookup. With a fault on the second id it should expect the exception to surface, no third lookup, and the port back in the list. Because the six bodies are so alike, the same checks should run for each type, which would catch a method wired to the wrong port operation.

@@ -5,7 +5,9 @@
  * and hands the port back through returnWebService in a finally block. Values the server returns
  * pass through adaptToNull and are then cast to the expected single type or array type. The delete
  * methods return nothing. Because services is static, every WSUserManager instance and every
- * method shares one list.
+ * method shares one list. The array getters that take ids have no port operation of their own: they
+ * call the single-item operation once per id, all on one port, and return the results in the order
+ * of the ids.
  */
 namespace Com.Garsavel.Webservices.Client.User;
 using System;
@@ -172,6 +174,26 @@
     }
 
     /// <summary>
+    /// Looks several vendors up by id on one port. The result has one element per id, in the order
+    /// given; a repeated id is looked up again.
+    /// </summary>
+    public virtual WSVendor[] getVendors(int[] ids)
+    {
+        WSVendor[] vendors = new WSVendor[ids.Length];
+        WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
+        try {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                vendors[i] = (WSVendor)adaptToNull(port.getVendor(this, ids[i]));
+            }
+            return vendors;
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
+
+    /// <summary>
     /// The cast requires adaptToNull to yield a WSVendor[] or null.
     /// </summary>
     public virtual WSVendor[] getVendors()
@@ -179,6 +201,26 @@
         WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
         try {
             return (WSVendor[])adaptToNull(port.getVendors(this));
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
+
+    /// <summary>
+    /// Looks several user types up by id on one port. The result has one element per id, in the
+    /// order given.
+    /// </summary>
+    public virtual WSUserType[] getUserTypes(int[] ids)
+    {
+        WSUserType[] userTypes = new WSUserType[ids.Length];
+        WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
+        try {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                userTypes[i] = (WSUserType)adaptToNull(port.getUserType(this, ids[i]));
+            }
+            return userTypes;
         } finally
         {
             returnWebService(services, port);
@@ -319,6 +361,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks several roles up by id on one port. The result has one element per id, in the order
+    /// given.
+    /// </summary>
+    public virtual WSRole[] getRoles(int[] ids)
+    {
+        WSRole[] roles = new WSRole[ids.Length];
+        WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
+        try {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                roles[i] = (WSRole)adaptToNull(port.getRole(this, ids[i]));
+            }
+            return roles;
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
+
     public virtual WSRole[] getRoles()
     {
         WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
@@ -345,6 +407,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks several users up by id on one port. The result has one element per id, in the order
+    /// given. A server fault on any id ends the whole call; no partial array is returned.
+    /// </summary>
+    public virtual WSUser[] getUsers(int[] ids)
+    {
+        WSUser[] users = new WSUser[ids.Length];
+        WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
+        try {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                users[i] = (WSUser)adaptToNull(port.getUser(this, ids[i]));
+            }
+            return users;
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
+
     public virtual WSUser[] getUsers()
     {
         WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
@@ -406,6 +488,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks several workgroups up by id on one port. The result has one element per id, in the
+    /// order given.
+    /// </summary>
+    public virtual WSWorkgroup[] getWorkgroups(int[] ids)
+    {
+        WSWorkgroup[] workgroups = new WSWorkgroup[ids.Length];
+        WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
+        try {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                workgroups[i] = (WSWorkgroup)adaptToNull(port.getWorkgroup(this, ids[i]));
+            }
+            return workgroups;
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
+
     public virtual WSWorkgroup[] getWorkgroups()
     {
         WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
@@ -431,6 +533,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks several locales up by id on one port. The result has one element per id, in the order
+    /// given.
+    /// </summary>
+    public virtual WSLocale[] getLocales(int[] ids)
+    {
+        WSLocale[] locales = new WSLocale[ids.Length];
+        WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
+        try {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                locales[i] = (WSLocale)adaptToNull(port.getLocale(this, ids[i]));
+            }
+            return locales;
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
+
     public virtual WSLocale[] getLocales()
     {
         WSUserManagerService port = (WSUserManagerService)getWebService(services, url);
